Editing an existing unit lets you rename it to a name another unit already has, because only new units are checked for a duplicate name. Renames should be refused with the same "already exists" message. Saving a unit whose name is unchanged must not be blocked by this check.

The duplicate-name branch in the validation chain only fires when `obj.UnitID == 0`, so it covers creation and nothing else. For an existing record the condition short-circuits before `IsUnitExist` runs, and nothing in that branch looks at the new name. Both the unit page and the import save through this manager, so either can probably leave two units with one name, after which anyone picking a unit by name cannot tell them apart.

Simply dropping the `UnitID == 0` test is wrong. `objUnitDB.IsUnitExist` receives only the name, so it would most likely find the unit's own row and refuse every ordinary edit. An update needs a lookup that leaves the current record out. `objEmployeeManager.chkDuplicateFieldValue` takes the table, the field, the value and the record's ID with its key column, which fits. It needs `objEmployeeManager` to be set before the chain starts. I pass the ID into `IsUnitExist` and let it choose, so the branch keeps its import guard and its message.

There may already be units sharing a name, since nothing stops that today. If every update were checked, changing just a remark on one of them would start failing. So for a positive ID I first read the stored unit and skip the lookup when the name is the same. The cost is one extra read per update. If either lookup throws, the existing catch still handles it, and the documented result is still that the name counts as not existing.

Take unit 12 named "North" and unit 15 named "South". Saving 12 as "South" passes this branch now; with the new condition the stored "North" differs, the lookup should find 15, and the save is refused with the caption plus " already exists". Saving 12 as "North" passes both ways, and a new unit with ID 0 named "South" still goes through `objUnitDB.IsUnitExist`. Tests should pin those three, plus an unchanged name on a unit that already has a namesake, and a rename that differs only in letter case, which should pass because the record's own ID is excluded.

@@ -267,7 +267,7 @@
                     status = false;
                     ErrorMsg = FieldCaption(lstPageField, "UnitName") + ErrorMsg;
                 }
-                else if ((IsImport ? userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "UnitName".ToLower()) : true) && (obj.UnitID == 0 && IsUnitExist(obj.UnitName)))
+                else if ((IsImport ? userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "UnitName".ToLower()) : true) && IsUnitExist(obj.UnitName, obj.UnitID))
                 {
                     status = false;
                     ErrorMsg = FieldCaption(lstPageField, "UnitName") + " already exists";
@@ -398,13 +398,26 @@
         } 
 
         /// <summary>
+        /// Tells whether another unit already uses the name. For an existing unit the check runs
+        /// only when the name differs from the stored one, and the unit itself is left out.
         /// On an exception this method logs and returns false, which ValidateData treats as the
         /// name not existing.
         /// </summary>
-        private bool IsUnitExist(string UnitName)
-        {
-            try
-            {
+        private bool IsUnitExist(string UnitName, int UnitID)
+        {
+            try
+            {
+                if (UnitID > 0)
+                {
+                    // Units that already share a name must stay editable as long as the name is
+                    // not touched.
+                    EmpUnit objStored = objUnitDB.GetItem(UnitID);
+                    if (objStored != null && string.Equals(objStored.UnitName, UnitName))
+                        return false;
+
+                    return objEmployeeManager.chkDuplicateFieldValue("EmpUnit", "UnitName", UnitName, UnitID, "UnitID", SpinePayFilters.EmpSettleType.empactive);
+                }
+
                 return objUnitDB.IsUnitExist(UnitName);
             }
             catch (Exception ex)
